The status label on the timer views word-wraps onto as many as two lines, but the height recorded for it is always that of the text on one unwrapped line. On a narrow screen, or with a longer status text, a view that lays itself out from that height leaves too little room for the second line. Let a timer view state how wide its status text may be, at any time, and have the recorded height account for wrapping, up to the label's two-line limit. Views that state no width must keep the heights they get today.

CreateStatusLabel sets the label to UILineBreakMode.WordWrap and gives it a limit of two lines, so a status text that is too wide for the label is expected to continue on a second line. The height recorded afterwards does not share that expectation. SetStatusLabelTextFromStatus stores the Height from StringSize called with nothing but the font, and that call measures the string as a single line however long it is. The label can therefore draw two lines while StatusLabelHeight describes one.

The cause is a missing input rather than a wrong formula. Wrapping depends on a width, and nothing in the measurement supplies one. The comment above it says that the height is stored for the subclass's layout, so the subclass is the party that knows how much room the text has. What this base class needs is a place for the subclass to state that width, and a measurement that uses it.

The tempting shortcut is to read the width from statusLabel.Frame. I decide against it for two reasons. The label may well have no useful frame yet when CreateStatusLabel applies the first text, and a zero width would make the result meaningless. It would also change the recorded height for every existing subclass without anyone asking for it. DeltaSpeedView and QuarterMileMainView both derive from this class, and their layouts are probably tuned to the present values, so wrapping has to be something a view opts into.

An extra parameter on CreateStatusLabel would be opt-in too, but it fixes the width at creation. The width of a view can change later, on rotation for instance, and the height would then stay stale even after the next status arrived. A protected property, StatusLabelMaximumWidth, handles both moments. Its setter stores the value and measures again if a text is already present, so a subclass can assign it before or after CreateStatusLabel and end up with the same height. Its default of zero means that no width has been stated.

The setter has to cope with being used early. Before the subclass assigns statusLabel there is nothing to measure, and a label that has just been created may still have a null Text. In both cases the setter keeps the width and leaves StatusLabelHeight alone, because the measurement in SetStatusLabelTextFromStatus picks the width up once a status is applied. I keep the setter from requesting a layout pass: a subclass may want to assign the width from inside its own layout code, and a request from there could bring on another pass. The property's comment says that laying out again is left to the subclass.

For the measurement, one private method serves both the setter and the status path, so the two cannot drift apart. It first takes the single-line height exactly as today and returns it when the width is zero or negative. Otherwise it measures the text again, constrained to the stated width with unlimited height and the label's own LineBreakMode, and returns the smaller of that result and the single-line height times the line limit. I could pass a two-line height as the constraint instead, but then a small rounding difference in the font metrics might cost the whole second line. Capping afterwards does not have that risk.

That cap has to agree with the label's own limit. Today the limit is the literal 2 in CreateStatusLabel, and repeating the literal in the measurement would invite a mismatch the next time someone adjusts it. I give it a name, StatusLabelMaximumLines, and use it in both places, so the value assigned to statusLabel.Lines is still 2.

Take a font whose single line measures 20 points and a status text 300 points wide. The present code records 20, whatever room there is. With a stated width of 200 the text breaks onto two lines, the constrained measurement gives about 40, the cap is 40, and the recorded height is about 40. With no width stated, the result is still 20.

Now take a text that needs four lines at a very narrow width. The constrained measurement gives about 80, but the label draws only two lines, so the cap brings the recorded height down to 40 and the view does not reserve empty space. A short text that fits inside the stated width measures one line either way and should stay at 20.

A test needs a small subclass that assigns a label and exposes the height. It should pin down that the height matches the plain single-line measurement when the width is unset or negative, that a long text at a narrow width records more than one line and never more than two, and that changing the width after a status is applied updates the height at once. Setting the width before the label exists should not throw, and should still take effect when the first status is applied.

@@ -2,7 +2,8 @@
  * Abstract base for performance timer views. It raises TimerUpdated with elapsed times, turns a
  * timer status into status label text and records the text's height, and colours the run button's
  * title. Subclasses must assign statusLabel and startRunButton before calling the helpers that use
- * them, and must implement Reset, which the run button calls by default.
+ * them, and must implement Reset, which the run button calls by default. A subclass whose status
+ * text may wrap can set StatusLabelMaximumWidth, so that the recorded height allows for wrapping.
  */
 using System;
 using CoreGraphics;
@@ -35,6 +36,26 @@
         #endregion
 
         /// <summary>
+        /// The width, in points, that the status text may take before it wraps. StatusLabelHeight
+        /// then allows for the wrapped lines, up to the label's line limit. With zero or less,
+        /// which is the default, the height is that of the text on one unwrapped line.
+        /// Setting the width does not lay out the view again; that is left to the subclass.
+        /// </summary>
+        protected float StatusLabelMaximumWidth
+        {
+            get { return statusLabelMaximumWidth; }
+            set
+            {
+                statusLabelMaximumWidth = value;
+
+                // A text that is already present is measured again, so the width can be set
+                // before or after CreateStatusLabel, and changed when the view's size changes.
+                if (statusLabel != null && statusLabel.Text != null)
+                    StatusLabelHeight = MeasureStatusLabelHeight();
+            }
+        }
+
+        /// <summary>
         /// statusLabel must already exist; its font size, wrapping and two-line limit are set
         /// before the first text is applied.
         /// </summary>
@@ -42,7 +63,7 @@
         {
             statusLabel.Font = statusLabel.Font.WithSize(StatusLabelFontSize);
             statusLabel.LineBreakMode = UILineBreakMode.WordWrap;
-            statusLabel.Lines = 2;
+            statusLabel.Lines = StatusLabelMaximumLines;
 
             SetStatusLabelTextFromStatus(timer.Status);
         }
@@ -94,7 +115,27 @@
 
             // The height is measured with the label's current font after the text is chosen, and
             // is stored for the subclass's layout.
-            StatusLabelHeight = (float)statusLabel.Text.StringSize(statusLabel.Font).Height;
+            StatusLabelHeight = MeasureStatusLabelHeight();
+        }
+
+        /// <summary>
+        /// Measures the label's current text, wrapped at StatusLabelMaximumWidth if one is set.
+        /// </summary>
+        private float MeasureStatusLabelHeight()
+        {
+            var text = statusLabel.Text;
+            var singleLineHeight = (float)text.StringSize(statusLabel.Font).Height;
+
+            if (!(statusLabelMaximumWidth > 0))
+                return singleLineHeight;
+
+            // The height is left open here and capped below, so that rounding in the font's
+            // metrics cannot cost the last line that the label is able to show.
+            var constraint = new CGSize(statusLabelMaximumWidth, float.MaxValue);
+            var wrappedHeight = (float)text.StringSize(statusLabel.Font, constraint,
+                statusLabel.LineBreakMode).Height;
+
+            return Math.Min(wrappedHeight, singleLineHeight * StatusLabelMaximumLines);
         }
 
         protected void SetButtonEnabledState(UIButton button, bool isEnabled)
@@ -139,5 +180,11 @@
         protected UILabel statusLabel;
         protected UIButton startRunButton;
         #endregion
+
+        #region Private Members
+        private const int StatusLabelMaximumLines = 2;
+
+        private float statusLabelMaximumWidth;
+        #endregion
     }
 }
